When entries are moved to another journal, the closing report and the entry notification can disagree. If every batch comes back with some rejected entries, the report still counts the others as transferred, yet no notification goes out. If a service call throws after earlier batches went through, nothing is announced either. Send the notification whenever at least one entry counts as transferred, including when the transfer breaks off, and never when none does. The exception must still reach the caller. The wait dialog should also advance for batches with rejections. The report's figures and texts stay unchanged.

The save handler keeps two separate accounts of the same transfer. One is the boolean virementOk, set to true only when a batch answers with IsSuccess. The other is resultatVirement, which merges the failed batches and sums their Value. The report reads the second and the notification reads the first, and nothing ties the two together.

The arithmetic in the report shows what a failed batch means here. The transferred count is the number of selected entries minus the summed Value of the failed batches, so a failed batch is not treated as wholly refused. Only the entries it returns as rejected are taken off, and the rest of that batch is presented to the user as moved.

Take 80 entries that fit in a single batch, and a service answer that is not a success and carries 5 in Value. Today resultatVirement.Value becomes 5, so the report announces 75 transferred and 5 rejected. Meanwhile virementOk is still false, so the block that calls AjouterMessageAEnvoyer and EnvoyerMessages is skipped. The user reads that 75 entries moved, while the rest of the application is told nothing.

The second gap comes from where the notification sits. It follows the finally block, so it is only reached when the try body ends normally. Suppose 250 entries are cut into batches of 100, 100 and 50, and the third call throws. The first two batches have set virementOk to true, but the exception leaves the method after wait.Stop and the flag is never read. Those 200 entries have probably been committed, since each batch is its own service call.

I want one running balance that both consumers read, declared before the try so that it survives an exception. A small private nested class, BilanVirement, fits. It holds the merged result of the failed batches in Rejets, counts the entries of every batch that has answered, and derives NbTransferees by subtracting Rejets.Value from that count. AjouterLot is called once per batch, right after the service answers.

A lighter fix would be to set virementOk in the failure branch too, whenever the returned Value is lower than lot.Count. That repairs the first case, but it leaves the flag and the report's subtraction as two formulas that must be kept in step by hand. Disagreement between them is the very problem, so I prefer a single figure that the report prints and the notification tests.

For the same reason I take the report's transferred count from bilan.NbTransferees rather than from the entity's list. The report is only built once the loop has ended, so every batch has been counted by then. As long as the batches together cover the whole list, which is the point of cutting it up, the sum equals the list's count and the printed number is what it is now. The rejected count and the violations come from Rejets, filled with the same Merge followed by the same addition to Value.

The notification moves into the finally block, after wait.Stop, so the dialog still closes before anything is announced. I put the sending in its own method, NotifierVirement, to keep that block short. There is no catch: the exception carries on to whoever handles it today. In the 250-entry example the balance holds 200 when the third call throws, the message goes out, and the exception then propagates.

A batch whose call throws adds nothing to the balance, because AjouterLot runs only after an answer. That is the cautious reading, since after a timeout I do not know whether the server did the work. If the very first call throws, the balance is zero and no message is sent, as now. The same holds when a journal fails to load or the confirmation is refused, because the loop is never entered.

I considered showing the report after an interruption as well and decided against it. Its first line after the dashes uses a resource whose key ends in VirementTermine, which would probably read as a completed transfer, and entries that were never sent would need a wording that may not exist among the resources. The exception already tells the user that something went wrong. What is missing is the announcement to the rest of the application.

Testing NbTransferees instead of the old flag has one more effect. A successful answer for an empty batch sets virementOk today and triggers a message although nothing moved. With the balance the count is zero and no message leaves. That follows from the rule that the notification matches the transferred count, and I am comfortable with it because there is nothing to refresh in that case.

The wait dialog suffers from the same split. Its range is the number of selected entries, but Progress is called only in the success branch, so the 80-entry example ends without the bar moving at all. A batch that comes back with rejections is still finished work, so I pass lot.Count for it. A successful batch keeps passing the Value it returned, which leaves a clean run exactly as it is. The comment above wait.Start has to say this as well.

Two points remain to be kept in mind. If the service can fail a whole batch and return 0 in Value, the report already claims that all of it was transferred, and the notification will now follow that claim; whether this happens has to be checked on the service side. Also, if sending the message itself throws while another exception is on its way out, the newer one replaces it. I accept that rather than swallow a failure here.

Tests should pin down the cases by their counts: one batch of 80 with 5 rejected sends the message and reports 75 and 5, a batch with all 80 rejected sends none, and a throw on the third of three batches sends the message once and lets the same exception through. A fully successful run should still notify once, after the dialog has stopped. The form calls Initialiser with its context and casts its inner module to this type; neither is affected, since everything new is private. The description at the top of the file needs its sentence on the notification corrected, because a successful batch is no longer the condition.

@@ -4,7 +4,8 @@
  * journals and asks for confirmation through VirmtMvtJnlUIRules. It then sorts the entries by id,
  * splits them into batches and sends each batch to the transfer service while a wait dialog shows
  * progress. Afterwards it shows a text report of transferred and rejected counts with the
- * service's violation messages. An entry notification is sent if at least one batch succeeded.
+ * service's violation messages. An entry notification is sent if at least one entry counts as
+ * transferred, even when others were rejected or a later batch threw.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements;
@@ -28,6 +29,43 @@
 
 		#region Membres privés
 		private NotificationManager _notificationManager;
+
+		/// <summary>
+		/// Running balance of a transfer. It is fed after each batch, so the figures of the batches
+		/// already answered remain available when a later call throws.
+		/// </summary>
+		private class BilanVirement
+		{
+			/// <summary>
+			/// Merged result of the failed batches. Its Value is the number of rejected entries.
+			/// </summary>
+			public readonly BusinessResult<int> Rejets = new BusinessResult<int>();
+
+			private int _nbTraitees;
+
+			/// <summary>
+			/// Entries of the answered batches that were not rejected. A failed batch counts here
+			/// too for the entries it did not reject.
+			/// </summary>
+			public int NbTransferees
+			{
+				get
+				{
+					return _nbTraitees - Rejets.Value;
+				}
+			}
+
+			public void AjouterLot(int nbEcritures, BusinessResult<int> resultLot)
+			{
+				_nbTraitees += nbEcritures;
+
+				if (!resultLot.IsSuccess)
+				{
+					Rejets.Merge(resultLot);
+					Rejets.Value += resultLot.Value;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructeurs
@@ -58,10 +96,11 @@
 			var currentEntity = this.CurrentEntity;
 			var wait = new Wait();
 			var titreAffichageWait = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.FormTitle");
-			// The wait dialog's range is the number of selected entries, and the value returned by
-			// each successful batch is passed to Progress.
+			// The wait dialog's range is the number of selected entries. Progress receives the value
+			// returned by a successful batch, or the size of a batch that had rejections.
 			wait.Start(WaitDialogMode.Message, WaitOptions.None, currentEntity.ListeEcritureId.Count, titreAffichageWait, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.ChargementVirement"));
-			var virementOk = false;
+			// Declared outside the try block, because the finally block reads it after a failure.
+			var bilan = new BilanVirement();
 			try
 			{
 				var origineResult = JournalDataProvider.ChargerJournal(currentEntity.DossierId, currentEntity.ExerciceId, currentEntity.JournalOrigineId);
@@ -82,27 +121,17 @@
 
 							var listeLot = ConstituerListeLot(currentEntity.ListeEcritureId);
 
-							// Only failed batches feed this result. Its Value sums the counts
-							// returned by failing calls and is read below as the number of
-							// rejected entries.
-							var resultatVirement = new BusinessResult<int>();
-							BusinessResult<int> resultLot = null;
 							foreach (var lot in listeLot)
 							{
-								resultLot = ServiceProviderHelper<IVirementJournalService>.Instance.VirerEcritures(currentEntity.DossierId, lot, currentEntity.JournalDestinationId);
-
-								if (resultLot.IsSuccess)
-								{
-									// Set as soon as any batch succeeds, even if later batches
-									// fail. It alone decides whether the notification is sent.
-									virementOk = true;
-									wait.Progress(resultLot.Value);
-								}
-								else
-								{
-									resultatVirement.Merge(resultLot);
-									resultatVirement.Value += resultLot.Value;
-								}
+								BusinessResult<int> resultLot = ServiceProviderHelper<IVirementJournalService>.Instance.VirerEcritures(currentEntity.DossierId, lot, currentEntity.JournalDestinationId);
+
+								// Recorded before anything else, so that the balance is up to date
+								// if the next call throws.
+								bilan.AjouterLot(lot.Count, resultLot);
+
+								// The Value of a failed batch counts its rejections, whereas the
+								// whole batch has been dealt with.
+								wait.Progress(resultLot.IsSuccess ? resultLot.Value : lot.Count);
 							}
 
 							var contexte = new ConsultRapportTraitmtContexte();
@@ -114,11 +143,11 @@
 							// The transferred count is the total minus the rejected count. For
 							// example, 250 entries with failed batches returning 30 give 220
 							// transferred to the destination journal's code and 30 rejected.
-							built.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.VirementTermine", currentEntity.ListeEcritureId.Count - resultatVirement.Value, destinationResult.Value.Code));
-							built.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.NbEcriRejetees", resultatVirement.Value));
+							built.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.VirementTermine", bilan.NbTransferees, destinationResult.Value.Code));
+							built.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.NbEcriRejetees", bilan.Rejets.Value));
 							built.AppendLine("-------------------------------------------------------");
 
-							foreach (var violation in resultatVirement.Violations)
+							foreach (var violation in bilan.Rejets.Violations)
 							{
 								built.AppendLine(violation.Message);
 							}
@@ -136,11 +165,20 @@
 			finally
 			{
 				// Stopping here closes the wait dialog even if a service call throws. In that case
-				// the exception propagates and the notification below is not sent.
+				// earlier batches may already have moved entries, so the notification is sent from
+				// this block too, and the exception then propagates.
 				wait.Stop();
-			}
-
-			if (virementOk)
+				this.NotifierVirement(bilan);
+			}
+		}
+
+		/// <summary>
+		/// Sends the entry notification if the balance holds at least one transferred entry. The
+		/// report shows the same figure.
+		/// </summary>
+		private void NotifierVirement(BilanVirement bilan)
+		{
+			if (bilan.NbTransferees > 0)
 			{
 				this.NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.Ecriture);
 				this.NotificationManager.EnvoyerMessages();
